The MySQL and Apache start-up trusts the 8.3 short-path lookup completely. If the short path would be longer than the fixed buffer, or the lookup fails, the helper returns an empty string. Apache or mysqld then cannot start even though both files are present. If the volume has short names turned off, the lookup hands back the long path with its spaces, and the unquoted `--defaults-file` argument gets split apart.

The servers should start from any install folder: deep paths, paths with spaces, and volumes without 8.3 names. Failures should only be reported when the files are really missing.

Today `GetShortPath` allocates a `StringBuilder` of `MAX_PATH` (255) characters, calls `GetShortPathName` with that size and returns whatever is in the builder. The return value of the API is thrown away. That value is the only signal that distinguishes three cases: success, failure (0), and "buffer too small" (the required size, larger than the buffer). In the last two cases the builder is not filled, so the helper returns an empty string. The comment above `MyStart.FileName` already admits this: Start then throws and the user sees error 3 or 4.

The first consequence is for a deep install folder, where the short form of `...\mysql\bin\mysqld.exe` is longer than 255 characters. `MyStart.FileName` becomes "", `mysql_process.Start()` throws, and the user gets "Erreur 3 (impossible de lancer la base de données)" followed by the advice to reinstall. Yet the executable exists. The same happens to Apache with error 4.

The second consequence concerns the `--defaults-file` argument. If `my.ini` or `my2.ini` cannot be resolved, the arguments become " --defaults-file=" with nothing after the equals sign. mysqld starts with a meaningless option, and nothing in the error points at the missing file.

The third case is quieter. On a volume where 8.3 name generation is disabled, `GetShortPathName` succeeds but returns the long path unchanged. The comment says short paths are used to avoid spaces "which would otherwise split the command line". Take an install under "C:\Program Files (x86)\ImmobilierLoyer" on such a volume. The argument string becomes " --defaults-file=C:\Program Files (x86)\ImmobilierLoyer\mysql\bin\my.ini". The child process sees that as three separate arguments, so mysqld gets a defaults file of "C:\Program" and ignores the rest.

I want the helper to use the API's return value properly. It should call once with the 255-character buffer. If the result is larger than the capacity, it should allocate a builder of exactly that size and call again. If the final result is 0, or still larger than the buffer (the path changed between calls), it should return the original path instead of an empty string.

For `FileName` that fallback is enough. With `UseShellExecute = false`, `ProcessStartInfo.FileName` is put in quotes at the start of the command line that .NET builds for process creation, and spaces in it are harmless. If mysqld.exe really is missing, the long path still makes `Start()` throw, so error 3 and error 4 keep their meaning for a genuinely broken install.

For the argument, the fallback is not enough, because a long path with spaces splits. I considered always quoting the argument. That is harmless for the standard C runtime argument parser, but it would change the exact command line on every normal install, where the short path has no spaces. I prefer a small quoting helper that wraps the value in double quotes only when it contains a space. The defaults-file argument then reads --defaults-file="C:\Program Files (x86)\...\my.ini", which the runtime parser joins back into one value without the quotes. On ordinary installs the argument stays byte-for-byte what it is today. The path always ends in a file name, never a backslash, so the backslash-before-quote escaping rule does not come into play.

The Apache arguments do not need the helper. " -f conf/httpd2.conf" is relative and fixed, and the Apache executable only goes into `FileName`. The `TempPath` variable is not passed on a command line either. So the call sites that change are the MySQL `FileName` comment and its `Arguments` line. The Apache `FileName` line benefits from the new helper without any change.

Several comments become false and need mending. The `MAX_PATH` summary currently says a longer short path "is not returned". It should now describe the value as the initial buffer size, with a retry when the API asks for more. The comment above `MyStart.FileName` should say that a failed lookup falls back to the long path, and that the argument is quoted when it contains spaces. The `GetShortPath` summary should no longer claim the path must exist; it should state the fallback. The remark that Start throws with error 3 or 4 stays true only for files that are really absent, and I will word it that way.

Some behaviour stays as it is. `MAX_PATH` keeps its name and value, and `GetShortPathName` keeps its public signature. `START_FILE`, `DISTRIB` and `ERROR_LOG` are untouched, so the window title and the navigation in the form behave exactly as before.

A test should pin down a few things. A path whose short form exceeds 255 characters should come back as a non-empty string that ends with the file name. A non-existent path should come back unchanged rather than as "". The quoting helper should leave "C:\PROGRA~2\X\my.ini" alone and turn "C:\Program Files\X\my.ini" into the same text wrapped in double quotes.

@@ -16,8 +16,8 @@
             [MarshalAs(UnmanagedType.LPTStr)] StringBuilder shortPath,
             int shortPathLength);
         /// <summary>
-        /// Buffer size passed both to the StringBuilder and to GetShortPathName, so a short path
-        /// longer than this is not returned.
+        /// Initial buffer size for GetShortPathName; when the API reports that the short path
+        /// needs more room, the call is repeated with a buffer of the size it asks for.
         /// </summary>
         const int MAX_PATH = 255;
 
@@ -143,10 +143,12 @@
 
             System.Diagnostics.ProcessStartInfo MyStart = new System.Diagnostics.ProcessStartInfo();
             // Short 8.3 paths avoid spaces in the install folder, which would otherwise split the
-            // command line; if GetShortPathName fails the buffer stays empty and Start then
-            // throws, giving error 3 or 4.
+            // command line; if GetShortPathName fails the long path is used instead, so Start
+            // only throws (giving error 3 or 4) when the executable is really missing. The
+            // defaults file is quoted when its path still holds spaces (no 8.3 names on the
+            // volume), so it stays a single argument.
             MyStart.FileName = GetShortPath(APP_DIR + @"\mysql\bin\mysqld.exe");
-            MyStart.Arguments = " --defaults-file=" + GetShortPath(APP_DIR + "\\mysql\\bin\\" + start_my_ini);
+            MyStart.Arguments = " --defaults-file=" + QuoteArgument(GetShortPath(APP_DIR + "\\mysql\\bin\\" + start_my_ini));
             MyStart.RedirectStandardOutput = true;
             MyStart.RedirectStandardError = true;
             MyStart.UseShellExecute = false;
@@ -243,12 +245,43 @@
         }
 
         /// <summary>
-        /// Returns the 8.3 form of an existing path; the path must exist for the call to succeed.
+        /// Wraps a path in double quotes when it holds a space, so it stays one argument on the
+        /// command line; paths without spaces are returned unchanged.
+        /// </summary>
+        private static string QuoteArgument(string path)
+        {
+            if (path.IndexOf(' ') < 0)
+            {
+                return path;
+            }
+            return "\"" + path + "\"";
+        }
+
+        /// <summary>
+        /// Returns the 8.3 form of an existing path. When GetShortPathName fails (for instance
+        /// because the path does not exist), the given path is returned unchanged.
         /// </summary>
         private static string GetShortPath(string path)
         {
             StringBuilder shortPath = new StringBuilder(MAX_PATH);
-            GetShortPathName(path, shortPath, MAX_PATH);
+            int length = GetShortPathName(path, shortPath, MAX_PATH);
+
+            // A result larger than the buffer is the size needed, terminating null included.
+            if (length > MAX_PATH)
+            {
+                shortPath = new StringBuilder(length);
+                int capacity = length;
+                length = GetShortPathName(path, shortPath, capacity);
+                if (length >= capacity)
+                {
+                    length = 0;
+                }
+            }
+
+            if (length == 0)
+            {
+                return path;
+            }
             return shortPath.ToString();
         }
 
